The shared calculation behind the "small" and "large" worksheet functions is hard to follow. One variable holds the requested one-based position and is later overwritten with a zero-based list index, the popped arguments have names that say nothing about their role, and the same #NUM! result is returned from two back-to-back checks.

Please make the calculation readable, so that position and index are clearly different things and the rule for fractional positions is easy to find. Results and errors must stay exactly as they are for both functions, and existing callers must not need to change.

Calculate pops two values, turns the first into the double n, gathers numeric entries from the second, checks n against the count, sorts, and reads one element. The steps are sound, but the naming works against the reader. The popped values are called k and hare, and nothing in those names says that one is the requested position and the other is the array to search.

The worse problem is n itself. Up to the sort it is the position the user typed, counted from one. After the sort it is overwritten, with values.Count - n for large and with n - 1 for small, and from then on it is an index counted from zero. It also remains a double until the cast inside the subscript. Anyone who adds a line near the end has to work out which of the two meanings applies at that point, and an off-by-one slip there would compile without complaint.

I want each quantity to have one name and one meaning. The popped values become positionValue and arrayValue, the converted number becomes position, and it is never reassigned. The step from position to index moves into a small private function, GetSortedIndex, which takes the position, the count and the large flag and returns an int. The subscript then receives a real index, and the arithmetic sits beside the comment that explains it.

The tempting alternative is to sort in descending order for large and use position minus one in both cases, which would remove the branch on the index. It would change results, though. Take the values 10, 20, 30, 40 and 50 with position 1.5. Today large computes 5 - 1.5 = 3.5, truncates to 3 and returns 40. With a descending sort, 1.5 - 1 = 0.5 truncates to 0 and returns 50. So the subtraction from the count has to stay, and the truncation has to come after it, not before.

With the new lines the same input gives the same answers. GetSortedIndex( 1.5, 5, true ) computes 3.5 and returns 3, so large still yields 40. With the flag false it computes 0.5 and returns 0, so small still yields 10. A whole position behaves as expected too: position 2 gives index 3 and the value 40 for large, and index 1 and the value 20 for small. The fractional case is surprising enough that I put it in the comment next to the cast, because the present remark about truncation does not say that the two functions lean in opposite directions.

The two range checks both return the same Num error, one when the position is below 1 and the other when the list is empty or the position is above the count. Nothing happens between them, so a single condition with the three tests in the same order is equivalent. The comment above them already describes one rule, and it reads better over one condition than over two.

The test for an empty list looks redundant, since any position of at least 1 is greater than a count of 0. I keep it anyway. A position that is not a number fails both comparisons, and for an empty list that test is then the only thing that produces the Num error. Whether such a position can reach this point depends on ToDouble, which I would have to check, and a readability change is not the place to drop the guard. With a non-empty list such a position goes on to the cast just as it does today.

The order of errors also has to hold. The position is popped first and its error is returned before anything is gathered from the array, then an error from the array is returned, and only then is the range tested. My lines keep that sequence, so a call with two bad arguments reports the same one as before.

I leave the signature of Calculate alone, including its bool parameter. A flag argument is not the prettiest interface, but the method is internal and other code in the assembly probably could call it, so replacing the flag would risk breakage for little gain. The loader only constructs the two function classes without arguments, and that is unaffected. The header comment does need to change, because it speaks of popping n and converting n into an index, and it should describe the position and where the conversion now happens.

A test should pin the behaviour around the boundaries for both functions. With five values, positions 1 and 5 should return the two extremes, swapped between small and large, while 0.5 and 5.5 should both give #NUM!. Position 1.5 deserves its own case for each function, since it is the one input that would expose a well-meant switch to a descending sort or an early rounding. An array with no numeric entries should give #NUM! as well.

@@ -1,7 +1,8 @@
 /*
  * Implements "small" and "large", which return the n-th smallest or n-th largest numeric value of
- * an array. Both functions share the static Calculate method. It pops n and the array, gathers
- * only the numeric entries, sorts them in ascending order and converts n into a zero-based index.
+ * an array. Both functions share the static Calculate method. It pops the one-based position and
+ * the array, gathers only the numeric entries and sorts them in ascending order. GetSortedIndex
+ * then turns the position into a zero-based index into the sorted values.
  * "large" reuses Calculate with the large flag set, so the classes share no state.
  */
 using System;
@@ -13,17 +14,19 @@
     {
         internal static ExcelCalcValue Calculate( ExcelCalcNumberStack numberStack, bool large )
         {
-            ExcelCalcValue k = numberStack.Pop( );
-            ExcelCalcValue hare = numberStack.Pop( );
+            // The position is the last argument, so it is the first to come off the stack.
+            ExcelCalcValue positionValue = numberStack.Pop( );
+            ExcelCalcValue arrayValue = numberStack.Pop( );
 
-            if ( k.IsError )
-                return new ExcelCalcValue( k.ToErrorValue( ) );
+            if ( positionValue.IsError )
+                return new ExcelCalcValue( positionValue.ToErrorValue( ) );
 
-            double n = k.ToDouble( );
+            // One-based and possibly fractional. It keeps this meaning throughout the method.
+            double position = positionValue.ToDouble( );
 
             List<double> values = new List<double>( );
 
-            ExcelCalcValue errorValue = CalcArgumentHelper.AddValue( hare,
+            ExcelCalcValue errorValue = CalcArgumentHelper.AddValue( arrayValue,
 																	 CalcArgumentSource.Direct,
 																	 CalcArgumentFlags.EnumerableNumericOnlyFlags,
 																	 values.Add );
@@ -33,25 +36,28 @@
 
             // The position must be at least 1 and no more than the number of numeric values found;
             // otherwise the result is #NUM!.
-            if ( n < 1 )
-                return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
-
-            if ( values.Count == 0 || n > values.Count )
+            if ( position < 1 || values.Count == 0 || position > values.Count )
                 return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
 
             values.Sort( );
-            // Both branches produce a zero-based index into the ascending list. With 5 values and
-            // n = 1, large gives index 5 - 1 = 4, the maximum, and small gives index 0, the
-            // minimum.
-            if ( large )
-                n = values.Count - n;
-            else
-                n -= 1;
 
-            // Any fractional index is truncated by the cast.
-            double result = values[ ( int )n ];
+            double result = values[ GetSortedIndex( position, values.Count, large ) ];
 
             return new ExcelCalcValue( result );
+        }
+
+        // Converts a one-based position into a zero-based index into an ascending list of count
+        // values. With 5 values and position 1, large gives index 5 - 1 = 4, the maximum, and
+        // small gives index 0, the minimum.
+        private static int GetSortedIndex( double position, int count, bool large )
+        {
+            double index = large
+                ? count - position
+                : position - 1;
+
+            // Any fractional index is truncated by the cast. With 5 values and position 1.5, large
+            // gives index 3, the second largest, and small gives index 0, the smallest.
+            return ( int )index;
         }
 
         protected override ExcelCalcValue Evaluate( ExcelCalcNumberStack numberStack, int argumentCount )
